The shop pricing field reads an unsuffixed entry in a way that can cost the seller dearly. Commas and dots are simply thrown away, so typing "1.5" prices the item at 15 zen, and "12,34" becomes 1234. There is also no way to type a mixed amount such as "1kk 500k" or "2kk500k"; those entries are refused today.

Unsuffixed prices should accept ',' or '.' only as proper thousands grouping and refuse anything else. Prices written as several suffixed parts, largest unit first, should add up. Everything that parses correctly today should keep its value.

TryParseZen first lower-cases the text and strips spaces and underscores. It then looks at the end of the string for exactly one suffix. It checks "kkk" or "b" first, then "kk" or "m", then "k", and it sets a single multiplier. Everything in front of that suffix has to be one number. If there is no suffix, the multiplier stays at 1. Every comma and dot is then deleted, and the remaining digits go to ulong.TryParse with NumberStyles.None. If there is a suffix, commas become dots and the text is read as a decimal double.

The unsuffixed branch causes the expensive mistake. Its own comment says so: "1.5" becomes 15. A seller who types "1.5", meaning some amount in the millions, or who mistypes a group as "10,00", does not see an error. The price that comes back is plausible but wrong, and it will probably be sent to the server as the item's price. Deleting separators makes "1.000.000" and "1,000,000" work, but it also accepts any misplaced separator as if it were not there. That includes a stray trailing one: "1," parses as 1.

The second gap comes from the single-suffix design. "1kk 500k" has its space removed and becomes "1kk500k". It ends in "k", so the multiplier is 1000 and the code tries to read "1kk500" as a double. That fails, so the whole entry is refused. Writing a price as a sum of parts is a common way to type zen, and the parser should support it rather than reject it.

I plan to rewrite the parser as a small left-to-right reader of terms instead of a suffix check. Each term is a run of digits and separators followed by a run of letters. An empty letter run means an unsuffixed whole-zen number. Otherwise the letters must be exactly "k", "kk", "m", "kkk" or "b". A term reader fits better than adding more EndsWith cases, because compound input has suffixes in the middle. The current code only ever checks the end of the string and can never see those. Spaces are still stripped first, so "1 000 000" and "1kk 500k" behave the same with or without spaces.

For unsuffixed terms the grouping rule is strict. Only one kind of separator may appear, the leading group must have one to three digits, and every later group must have exactly three. "1.000.000" and "1,000,000" still give 1,000,000, and plain "1000000" is untouched. "1.5", "12,34", "1," and the mixed "1,000.000" are now refused. Refusing is safer than guessing a meaning that could price an item at a fraction of its worth. The final ulong.TryParse with NumberStyles.None stays, so signs and non-ASCII digits still fail, and oversized digit strings still fail there or at the range check. I test for digits with an explicit '0' to '9' range rather than char.IsDigit, so the reader never takes in characters the ulong parse would reject anyway.

Suffixed terms keep their present meaning exactly. A comma is swapped for a dot, and the text is parsed as a double that allows only a decimal point. "2,5k" is still 2,500, ".5k" is still 500, and "1.2.3k" still fails. I considered making suffixed terms understand grouping too, but "1.500k" could mean 1.5k or 1500k. Changing that would change the value of inputs that parse today, and the task does not ask for it.

Compound terms need an ordering rule, or "500k1kk" and "1k1k" would quietly add up. I keep the unit of the previous term and require each new term's value to be below it. This one comparison puts units in falling order and also refuses parts that spill into the unit above. "2kk500k" passes because 500,000 is below 1,000,000. "500k2kk" fails because 2,000,000 is not below 1,000. "1kk1500k" fails because 1,500,000 is not below 1,000,000. "1kk 0.5kk" passes as 1,500,000, which is a fair reading. An unsuffixed term can only come last: its digit run stops at a letter, which would be its suffix, or at some other character, where the next term has no number and the parse fails. The first term is compared against positive infinity, so a single term is never limited by this rule.

Rounding now happens once, on the sum, with Math.Round's default banker's rounding as before. For a single suffixed term the sum is just number times multiplier, so the result matches the old expression exactly. "2.5kk" gives 2,500,000, and "0.0004k" adds 0.4, rounds to 0 and is refused. I also check the running sum against MaxPrice after each term. "3b" therefore fails as soon as its 3e9 term is added, and a long chain of parts cannot build up a huge value before the final check. The final check that the total is between 1 and MaxPrice stays as it is, so "0" and "0k" are still refused. value stays 0 on every failure path, because it is set first and assigned only at the very end.

Here is one input under both versions. "1.5" today has no suffix, loses its dot, parses as 15 and returns true with value 15. After the change the reader takes "1.5" as an unsuffixed term, finds a trailing group "5" of one digit instead of three, and returns false. A second input is "2kk 500k". Today it becomes "2kk500k", the "k" suffix leaves "2kk500", the double parse fails, and the result is false. After the change the first term is 2 with unit 1,000,000, giving 2,000,000. The second is 500 with unit 1,000, giving 500,000, which is below 1,000,000. The sum is 2,500,000, which rounds to itself and passes the range check.

Other odd input keeps failing as before. "-5k" fails because '-' cannot start a number. "1e3k" fails because "e" is not a known suffix, and "1kkkk" fails for the same reason, since the whole letter run is matched. A bare "k" fails because its number part is empty, which replaces the old length check after the suffix slice. "1kk,500k" is a corner case: the second term ",500" is read as decimal 0.5k, giving 1,000,500, just as ".5k" reads today. It is a strange entry, but it stays consistent with single-term behaviour.

The signature and name of TryParseZen stay the same, and it stays public and static, so the pricing dialog, probably in the own-shop control, needs no change. Callers will notice that some malformed unsuffixed entries are now refused instead of yielding odd prices, and that compound entries now succeed. The helpers I introduce are private. The comments and summaries that describe the parser also need updating: the method summary, the MaxPrice note (which now covers both each term and the sum), the file header, and the comment about rounding, which now describes the total.

Tests should pin several cases. "1.000.000", "1,000,000" and "1 000 000" must all give 1,000,000. "1.5", "12,34", "1," and "1,000.000" must be refused. "2.5kk", "2,5kk", "1b", "1kkk" and ".5k" must keep their current values. "2kk500k", "1kk 500k" and "1kk500" must add up. "500k2kk", "1k1k" and "1kk1500k" must be refused. "2147483647" must parse and "2147483648" must not. A compound whose parts together pass int.MaxValue, such as "2kkk 200kk", must be refused, and value must be 0 after every failure.

@@ -5,7 +5,8 @@
  * that cell and CellRect turns it into pixels. Every text helper measures and draws with the same
  * scaled UI font, so measured sizes match drawn ones. DrawItem asks ItemTextureCache.Resolve for
  * an image and draws a placeholder when it gets none. BeginUiBatch opens a scaled batch only when
- * no batch is already running.
+ * no batch is already running. Zen prices may be typed as several suffixed terms, largest unit
+ * first ("1kk 500k"), and an unsuffixed number takes ',' or '.' only as thousands grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,9 @@
     public const int GridWidth = Columns * Cell;
     public const int GridHeight = Rows * Cell;
 
-    /// <summary>Highest price the parser accepts.</summary>
+    /// <summary>
+    /// Highest price the parser accepts, both for a single term and for the sum of a compound entry.
+    /// </summary>
     public const uint MaxPrice = int.MaxValue;
 
     /// <summary>
@@ -130,9 +133,12 @@
     }
 
     /// <summary>
-    /// Parses an operator-typed zen price: plain zen or a k/kk/kkk (or m/b)
-    /// suffix with optional decimals (2.5kk). Suffixed input is rounded to
-    /// whole zen.
+    /// Parses an operator-typed zen price. A price is one or more terms, each a
+    /// number with an optional k/kk/kkk (or m/b) suffix, such as "2.5kk" or
+    /// "1kk 500k", running from the largest unit down. Suffixed numbers may carry
+    /// decimals and the sum is rounded to whole zen. An unsuffixed number may only
+    /// use ',' or '.' as thousands grouping ("1.000.000"), so "1.5" is refused
+    /// rather than read as 15.
     /// </summary>
     public static bool TryParseZen(string? text, out uint value)
     {
@@ -143,69 +149,44 @@
             return false;
         }
 
-        // Lower-case and strip spaces and underscores.
+        // Lower-case and strip spaces and underscores. Spaces may separate terms ("1kk 500k") or
+        // group digits ("1 000 000"); either way they carry no meaning of their own.
         string lower = text.Trim().ToLowerInvariant().Replace(" ", string.Empty).Replace("_", string.Empty);
 
-        double multiplier = 1;
-        // Longer suffixes are tested first so that "kk" is not taken as "k". "b" and "kkk" both
-        // mean a billion, and the slice removes 1 or 3 characters to match. For example, "2.5kk"
-        // leaves "2.5" with a multiplier of 1,000,000.
-        if (lower.EndsWith("kkk") || lower.EndsWith("b"))
-        {
-            multiplier = 1_000_000_000d;
-            lower = lower[..^(lower.EndsWith("b") ? 1 : 3)];
-        }
-        else if (lower.EndsWith("kk") || lower.EndsWith("m"))
-        {
-            multiplier = 1_000_000d;
-            lower = lower[..^(lower.EndsWith("m") ? 1 : 2)];
-        }
-        else if (lower.EndsWith("k"))
-        {
-            multiplier = 1_000d;
-            lower = lower[..^1];
-        }
-
-        // A bare suffix such as "k" leaves nothing to parse.
-        if (lower.Length == 0)
-        {
-            return false;
-        }
-
-        if (multiplier == 1)
-        {
-            // Without a suffix, both commas and dots are treated as grouping and stripped. So
-            // "1.000.000" and "1,000,000" are both 1,000,000, while "1.5" becomes 15.
-            lower = lower.Replace(",", string.Empty).Replace(".", string.Empty);
-            // NumberStyles.None rejects signs and any remaining non-digits. Parsing into a ulong
-            // lets oversized input reach the range check instead of overflowing.
-            if (!ulong.TryParse(lower, NumberStyles.None, CultureInfo.InvariantCulture, out ulong parsed))
+        double total = 0;
+        // Unit of the previous term. Every later term must be worth less than it, so terms run
+        // from the largest unit down: "2kk500k" is accepted, while "500k2kk", "1k1k" and
+        // "1kk1500k" are refused. An unsuffixed number can only come last, because anything after
+        // its digits would be read as its suffix.
+        double previousMultiplier = double.PositiveInfinity;
+        int position = 0;
+        while (position < lower.Length)
+        {
+            if (!TryReadZenTerm(lower, ref position, out double amount, out double multiplier))
             {
                 return false;
             }
 
-            // A price of zero is refused, just like one above MaxPrice.
-            if (parsed == 0 || parsed > MaxPrice)
+            if (amount >= previousMultiplier)
             {
                 return false;
             }
 
-            value = (uint)parsed;
-            return true;
-        }
-
-        // Only suffixed entries treat the decimal separator as decimal.
-        lower = lower.Replace(',', '.');
-        // After the comma swap, "2,5k" reads as 2.5. Only a decimal point is allowed, so signs,
-        // exponents and text such as "1.2.3k" fail.
-        if (!double.TryParse(lower, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double number))
-        {
-            return false;
-        }
-
-        // Math.Round uses banker's rounding by default. So "2.5kk" gives 2,500,000, "0.0004k"
-        // rounds to 0 and is rejected, and "3b" (3e9) is over MaxPrice and rejected.
-        double zen = Math.Round(number * multiplier);
+            // Stopping as soon as the running sum passes MaxPrice keeps oversized entries from
+            // accumulating any further.
+            total += amount;
+            if (total > MaxPrice)
+            {
+                return false;
+            }
+
+            previousMultiplier = multiplier;
+        }
+
+        // The sum is rounded once, with Math.Round's default banker's rounding. So "2.5kk" gives
+        // 2,500,000, "0.0004k" rounds to 0 and is rejected, and "3b" (3e9) is over MaxPrice and
+        // rejected. A zero price such as "0" or "0k" is refused here as well.
+        double zen = Math.Round(total);
         if (zen < 1 || zen > MaxPrice)
         {
             return false;
@@ -213,6 +194,126 @@
 
         value = (uint)zen;
         return true;
+    }
+
+    /// <summary>
+    /// Reads one price term starting at <paramref name="position"/>: a run of digits and
+    /// separators followed by an optional suffix. On success the position ends just past the
+    /// term, <paramref name="amount"/> holds its unrounded value in zen and
+    /// <paramref name="multiplier"/> its unit (1 for an unsuffixed number).
+    /// </summary>
+    private static bool TryReadZenTerm(string text, ref int position, out double amount, out double multiplier)
+    {
+        amount = 0;
+        multiplier = 1;
+
+        int numberStart = position;
+        while (position < text.Length && IsZenNumberChar(text[position]))
+        {
+            position++;
+        }
+
+        // A bare suffix such as "k", or any character that cannot start a number, leaves nothing
+        // to parse.
+        if (position == numberStart)
+        {
+            return false;
+        }
+
+        string number = text[numberStart..position];
+        int suffixStart = position;
+        while (position < text.Length && char.IsLetter(text[position]))
+        {
+            position++;
+        }
+
+        string suffix = text[suffixStart..position];
+        if (suffix.Length == 0)
+        {
+            // An unsuffixed term is whole zen with optional thousands grouping.
+            if (!TryParseGroupedZen(number, out ulong plain))
+            {
+                return false;
+            }
+
+            amount = plain;
+            return true;
+        }
+
+        if (!TryGetZenMultiplier(suffix, out multiplier))
+        {
+            return false;
+        }
+
+        // Only suffixed terms treat the separator as a decimal point. After the comma swap, "2,5k"
+        // reads as 2.5. Only a decimal point is allowed, so text such as "1.2.3k" fails.
+        if (!double.TryParse(number.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double decimalValue))
+        {
+            return false;
+        }
+
+        amount = decimalValue * multiplier;
+        return true;
+    }
+
+    /// <summary>ASCII digits and the two separators; anything else ends a term's number.</summary>
+    private static bool IsZenNumberChar(char c) => (c >= '0' && c <= '9') || c == ',' || c == '.';
+
+    /// <summary>
+    /// Maps a whole suffix to its unit. "kk" and "m" mean a million, "kkk" and "b" a billion;
+    /// any other letter run, such as "kkkk" or "e", is unknown.
+    /// </summary>
+    private static bool TryGetZenMultiplier(string suffix, out double multiplier)
+    {
+        multiplier = suffix switch
+        {
+            "k" => 1_000d,
+            "kk" or "m" => 1_000_000d,
+            "kkk" or "b" => 1_000_000_000d,
+            _ => 0d,
+        };
+
+        return multiplier > 0;
+    }
+
+    /// <summary>
+    /// Reads an unsuffixed number in whole zen. Either ',' or '.' may group thousands, but not
+    /// both, and every group after the first must hold exactly three digits. So "1.000.000" and
+    /// "1,000,000" are accepted, while "1.5", "12,34", "1," and "1,000.000" are refused.
+    /// </summary>
+    private static bool TryParseGroupedZen(string number, out ulong parsed)
+    {
+        parsed = 0;
+        bool hasComma = number.Contains(',');
+        bool hasDot = number.Contains('.');
+        if (hasComma && hasDot)
+        {
+            return false;
+        }
+
+        if (hasComma || hasDot)
+        {
+            string[] groups = number.Split(hasComma ? ',' : '.');
+            // The leading group holds one to three digits, every later group exactly three.
+            if (groups[0].Length is < 1 or > 3)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+
+            number = string.Concat(groups);
+        }
+
+        // NumberStyles.None rejects signs and any remaining non-digits. Parsing into a ulong lets
+        // oversized input reach the range check instead of overflowing.
+        return ulong.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out parsed);
     }
 
     /// <summary>
